An entry of the blocking statistics carries a first verification date, an optional last one and an optional end date, but it cannot say what they mean together. Anyone reading the report has to work out alone whether the blocking has ended, how many days it has lasted and how long ago it was last verified, and has to remember the missing dates and the unset first date. We want an entry to answer these three questions for any chosen day, with no number of days when the dates do not allow one. The data it carries must stay unchanged.

The class holds three dates that only make sense as a set. DataPierwszejWeryfikacji is a plain DateTime, while DataOstatniejWeryfikacji and DataZakonczeniaBlokowania are nullable. All three are bare properties with a getter and setter, and nothing beside them relates one to another. Code that wants a duration must therefore choose a substitute for each null and must also know the trap the constructor comment describes: after the parameterless constructor, the first verification date is DateTime.MinValue rather than something visibly empty.

That trap is the strongest reason to put the rules here. Take an entry whose first date was never filled in and subtract that date from 10 March 2021: the result is more than seven hundred thousand days, a perfectly valid number that would quietly ruin an average. The null end date invites the opposite mistake, where an unfinished blocking is either skipped or crashes on Value. The knowledge needed to avoid both belongs to the entry, so the entry should apply it once.

I want three questions answered, each for a day the caller passes in. CzyZakonczoneNaDzien says whether the end date exists and falls on or before that day. PoliczDniBlokowania counts from the first verification to the end date if the blocking has ended by then, and otherwise to the chosen day. PoliczDniOdWeryfikacji counts from the last verification, falling back to the first one when there is no later one. Reading a null end date as still running is my inference from the property being optional; it is probably what the server means, but that should be confirmed.

I prefer methods to read-only properties. ReportSprawyBlokowaneRequest uses this type as the type argument of its statistics request, so instances are probably rebuilt from a server response, and some serializers write out every readable property. Computed properties could then appear as extra fields in the exchanged data. Methods avoid that and can also take the day as an argument. Reading DateTime.Now inside the class would make a report for a past period impossible and would make the results awkward to test.

Both counts share one private helper, so they cannot drift apart. It compares calendar dates, not elapsed hours: from 1 March at 23:00 to 2 March at 01:00 is one day, where the Days of the raw difference would be 0. It returns null when the starting date is DateTime.MinValue or when the closing day precedes the start. The second condition covers a chosen day before the blocking began as well as an end date earlier than the first verification. I choose null over zero because zero is a genuine answer for a blocking that starts and ends on the same day.

As an example, take a first verification on 1 March 2021, no last verification and an end date of 15 March 2021. Today the entry offers only those values. With the new methods, asking for 10 March gives not ended, 9 days of blocking and 9 days since verification. Asking for 20 March gives ended, 14 days of blocking and 19 days since verification, because the age of the verification keeps growing after the blocking stops. Asking for 15 March itself gives ended and 14 days.

Tests should pin down those three days, the null for an unset first date, the null for a day before the first verification, and the midnight crossing. One more should set a last verification and check that it takes precedence over the first. DateTime subtraction ignores the Kind of its operands, so a caller should pass a day in the same time convention as the stored dates; that remains the caller's duty. The existing properties keep their names, types and accessors, and the header and constructor comments need to mention the new behaviour, including how the unset first date is treated.

@@ -2,6 +2,8 @@
  * Holds one entry of blocking data for statistics: case number and year, an integer blocking kind,
  * and first and optional last verification dates. It also holds the blocking organization's name,
  * a count of notifications sent to it, an integer ESad value and an optional end date.
+ * For a given day it can tell whether the blocking has ended, how many days it has lasted and
+ * how many days have passed since the latest verification.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Only the last-verification and end dates are nullable, so they alone can hold null.
         /// DataPierwszejWeryfikacji always carries a value, which is DateTime.MinValue after the
-        /// parameterless constructor.
+        /// parameterless constructor. The day-counting methods treat that value as a date that
+        /// was never set and return null instead of counting from it.
         /// </summary>
         public ReportSprawyBlokowaneDto(
             int nrSprawyKM,
@@ -55,6 +58,15 @@
         
         public DateTime? DataOstatniejWeryfikacji { get; set; }
         
+        /// <summary>
+        /// Calendar days from the latest known verification to the given day. The first
+        /// verification is used when there was no later one. Null when it cannot be counted.
+        /// </summary>
+        public int? PoliczDniOdWeryfikacji(DateTime naDzien)
+        {
+            return PoliczDniMiedzy(DataOstatniejWeryfikacji ?? DataPierwszejWeryfikacji, naDzien);
+        }
+        
         public string NazwaOrganizacjiKomornikaBlokujacego { get; set; }
         
         public int LiczbaWyslanychPowiadomienDoKomornikaBlokujacego { get; set; }
@@ -62,5 +74,33 @@
         public int ESadKomornikaBlokujacego { get; set; }
         
         public DateTime? DataZakonczeniaBlokowania { get; set; }
+        
+        /// <summary>
+        /// True when the blocking has an end date that falls on or before the given day.
+        /// </summary>
+        public bool CzyZakonczoneNaDzien(DateTime naDzien)
+        {
+            return DataZakonczeniaBlokowania.HasValue
+                && DataZakonczeniaBlokowania.Value.Date <= naDzien.Date;
+        }
+        
+        /// <summary>
+        /// Calendar days from the first verification to the end of the blocking, or to the given
+        /// day if the blocking has not ended by then. Null when it cannot be counted.
+        /// </summary>
+        public int? PoliczDniBlokowania(DateTime naDzien)
+        {
+            DateTime koniec = CzyZakonczoneNaDzien(naDzien) ? DataZakonczeniaBlokowania.Value : naDzien;
+            return PoliczDniMiedzy(DataPierwszejWeryfikacji, koniec);
+        }
+        
+        private static int? PoliczDniMiedzy(DateTime poczatek, DateTime koniec)
+        {
+            if (poczatek == DateTime.MinValue || koniec.Date < poczatek.Date)
+            {
+                return null;
+            }
+            return (koniec.Date - poczatek.Date).Days;
+        }
     }
 }
